Screens that show a countdown to the next stamina point currently rebuild it by hand from TimerSpacing and staminaLastTime. That arithmetic goes negative once an interval is overdue, and nothing reports how long until the bar is full. Stamina should expose both waits in whole seconds, never negative, and 0 when the bar is full or the limits have not been loaded.

The class stores recovery state in two pieces. `staminaLastTime` is Unix milliseconds on the user record, and `_timerSpacing` is milliseconds, 0 until `Init` reads the config row. `CheckStaminaAddValue` divides the elapsed time by the spacing to credit whole points. Anything that wants to show a wait has to do the same arithmetic outside the class. The victory screen does this: it takes `TimerSpacing - (now - staminaLastTime)`, divides by 1000 and casts to uint. If `Update` has not yet credited an overdue interval, that value is negative and the cast wraps to a huge number. There is also no way to ask how long until the bar is full.

I want the class to answer both questions itself, because it already owns the stamp, the spacing and the cap. I'll add a small private helper that returns the milliseconds since `staminaLastTime`, treating a clock that has gone backwards as 0. A second helper turns milliseconds into seconds, rounding up and never going below 0. Rounding up means a countdown with 1 ms left still shows 1 second instead of an early 0. Two public read-only properties, `SecondsToNextStamina` and `SecondsToFullStamina`, go next to `MaxStamina` and `TimerSpacing`. Both return 0 when `_timerSpacing <= 0` or `_curStamina >= maxStamina`, so reading them before `Init` cannot misbehave. I considered reusing `CheckStaminaAddValue`, but it only gives whole intervals and divides by `_timerSpacing`, which throws if the spacing is 0. A separate elapsed-time helper is safer.

For the full-bar wait, I take the missing points times the spacing and subtract the elapsed time. That is correct because, below a full bar, the stamp only moves forward by whole credited intervals. The time since it is therefore progress toward the first missing point. Example: spacing 300000 ms, stamina 3 of 5, elapsed 100000 ms. The next point is 200000 ms away, so `SecondsToNextStamina` is 200. The full bar is 2 × 300000 − 100000 = 500000 ms away, so `SecondsToFullStamina` is 500. Overdue example, same state but elapsed 700000 ms before `Update` runs: both properties return 0. The victory screen's hand-made formula gives −400000 ms, which wraps once cast to uint.

These properties only read state. They do not move `staminaLastTime`, do not call `OnChangeStamina` and do not save, so polling them from UI code every frame is harmless. No existing member changes, and the victory screen keeps its own formula for now. Switching it over can come later. Infinite stamina does not stop recovery anywhere in this class, so the properties ignore it, just as `isRecovering` does.

A test should set spacing, cap, current value and stamp, then check four cases: the mid-interval values above, 0 when full, 0 when `_timerSpacing` is 0, and 0 in the overdue case. It should also check that a stamp slightly in the future yields exactly the full spacing for the next point rather than more.

@@ -94,6 +94,21 @@
                 _timerSpacing; // 计算恢复点数                           
             return (int) addValue;
         }
+
+        /// <summary>
+        /// 距离 staminaLastTime 已经过去的毫秒数（时钟回拨时按 0 计）
+        /// </summary>
+        private long ElapsedSinceLastRecover()
+        {
+            long elapsed = DateTimeUtilities.CurrentUnixMs() - ClientCore.GameRecord.User.staminaLastTime;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        // 毫秒向上取整为秒，负数按 0 计
+        private static int MsToSecondsCeil(long ms)
+        {
+            return ms <= 0 ? 0 : (int)((ms + 999) / 1000);
+        }
         //检测体力检测
         public void Update()
         {
@@ -201,4 +216,35 @@
 
     public int MaxStamina { get { return maxStamina; } }
     public int TimerSpacing { get { return _timerSpacing; } }
-    }
+
+    /// <summary>
+    /// 距离下一点体力恢复还需的秒数；体力已满或未初始化时为 0
+    /// </summary>
+    public int SecondsToNextStamina
+    {
+        get
+        {
+            if (_timerSpacing <= 0 || _curStamina >= maxStamina)
+            {
+                return 0;
+            }
+            return MsToSecondsCeil(_timerSpacing - ElapsedSinceLastRecover());
+        }
+    }
+
+    /// <summary>
+    /// 距离体力回满还需的秒数；体力已满或未初始化时为 0
+    /// </summary>
+    public int SecondsToFullStamina
+    {
+        get
+        {
+            if (_timerSpacing <= 0 || _curStamina >= maxStamina)
+            {
+                return 0;
+            }
+            long total = (long)(maxStamina - _curStamina) * _timerSpacing;
+            return MsToSecondsCeil(total - ElapsedSinceLastRecover());
+        }
+    }
+    }
